A note that is marked as neither a diary entry nor a note entry is currently consumed anyway. Reading it spawns an entry box of the wrong kind, marks the note as done in the saved data and removes it from the scene, and only an error in the log shows that something went wrong. The player loses the pickup for good. Such a note should stay in place and report the problem, and the mistake should already be visible when the scene starts. When no game data is loaded, the entry box should still show the correct kind, even though nothing is saved.

The first thing `activateTrigger` does is instantiate `linkToNewEntryPrefab`. Only after that, and only if `GameData.Current` is present, does it check `thisIsDiaryEntry` and `thisIsNoteEntry` to set the box's `typeOfEntry` and call `SaveDiary` or `SaveNote` with `note_ID`. If neither flag is set, it logs "Please specify is this a NOTE or a DIARY entry!" and carries on. It dispatches "done" to `SavedData`, saves the state through `TriggerNote_save`, destroys the trigger and deactivates the parent. The comment there says the "done" event sets the saved state to "y", which keeps the note hidden on load.

So a designer's mistake becomes permanent player data. The diary and the note list never record anything, the save says the note is gone, and an entry box of the default type has already appeared. Nothing can undo that later, because the note stays hidden from then on. The error arrives too late to help. It only shows up when the pickup is read, which can be deep into a chapter.

I want the type question settled before anything irreversible happens. A note with no entry type should leave `activateTrigger` early. That means no entry box, no "done" event, no destroy and no deactivation. It should log an error that names `note_ID` and the game object so the note is easy to find. A small private check that returns `thisIsDiaryEntry || thisIsNoteEntry` keeps this condition in one place. `activateTrigger` has to stay `void` because it overrides the base class, and several other scripts call it directly, so I cannot report failure through a return value.

I also want the misconfiguration reported once at scene start. `Start` already sets up the button and message, so I add a configuration check there. With no flag set it logs an error. With both flags set it logs a warning that the note will be saved as a diary entry. The existing comment already says the diary takes priority in that case, so the warning only makes that silent rule visible, and the behaviour does not change.

The second weakness is that the type assignment sits inside the `GameData.Current` check. Without game data, for example when a scene is run on its own, the box keeps its default type, as the existing comment says. Which kind of entry the box shows has nothing to do with whether there is somewhere to save it. I therefore set the type from the flags in every case and guard only the `SaveDiary`/`SaveNote` calls with `GameData.Current`. When no game data is present, I log a warning that the entry was not saved, so the missing save is no longer silent. `GetComponent<NewEntryBox>()` is now called once into a local instead of once in each branch.

Once the early return exists, the branch inside `activateTrigger` can only ever see a diary or a note. The old final `else` with its error log becomes dead code, so the `if / else if / else` turns into a plain `if / else` on `thisIsDiaryEntry`. Diary still wins when both flags are set, and I keep that comment.

I considered other options. Refusing in `triggerEnter` alone would leave the direct callers exposed: scripts that call `note.activateTrigger()` after checking `isActive`, and ones that call `darbyIsGoneNote.activateTrigger()` outright. Moving the instantiation below a `GameData.Current` check would change the documented behaviour of spawning the box without game data. It could also break setups that run without it. The guard therefore lives inside `activateTrigger` itself, and it refuses only for the case that cannot be recorded anywhere. The game-data case is still allowed, with a warning.

Some edge cases remain. A spatially triggered note with no flags now calls `activateTrigger` on every entry into its area. Each call logs the error and leaves the note where it is, and I update the `triggerEnter` comment to say so. A note read with the button while `isReadingNote` is set behaves the same way on each press. Because such a note is never destroyed, `isActive` presumably stays true, so callers that check it will keep trying. That is harmless, since each attempt only logs. A note with both flags set still saves a diary entry and is consumed, exactly as before.

Nothing changes for correctly configured notes when game data is present. Take `thisIsNoteEntry = true`, `note_ID = 4` and an existing `GameData.Current`. Today that gives a box with `ENTRY_NOTE`, `SaveNote(4)`, the "done" event, destroy and deactivation. After the change it gives the same sequence in the same order, which is how the existing dialog-and-item test sets up its note. Now take a note with both flags false. Today it spawns a default-typed box, logs the error, saves "y" and vanishes. After the change it logs the error once at `Start` and again on the read attempt, spawns nothing and stays active with its saved state untouched.

A third input is `thisIsDiaryEntry = true` with no game data. Today the box shows its default type and nothing is saved, although the note is still marked done and removed. After the change the box shows `ENTRY_DIARY`, a warning says the entry was not saved, and the note is still marked done and removed as before. I leave that unchanged because it is not tied to the save system.

Tests should pin down three things. First, a note with neither flag set does not instantiate the entry prefab and is still active after `activateTrigger`. Second, a note entry with game data still saves its ID and disappears. Third, without game data the spawned box carries the type from the flags. I also update the class summary and the header comment above `activateTrigger` so they no longer promise that every note is removed after reading.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// A pickup for a note or diary entry, stored by note_ID and removed after reading.
+/// A note marked as neither entry type is never consumed: it stays in the scene and reports the problem.
 /// </summary>
 [Serializable]
 public class TriggerNote : TriggerBasic
@@ -24,6 +25,8 @@
 	public override void Start() {		
 		myButton = HandlePlayerInput.KEY_O;
 		myButtonMsg = ScreenMessages.getFormatedMessageWithColors("TRIGGER_NOTE_OPEN", myButton);
+		
+		checkEntryConfiguration();
 	}
 		
 	//------------------ 	
@@ -45,28 +48,36 @@
 	
 	
 	//---------------------
-	// when active, read note
+	// when active, read note (only if it is a NOTE or a DIARY entry)
 	//---------------------
 	public override void activateTrigger (){
 		
-		// The entry box is spawned before the type check; without GameData.Current it keeps its
-		// default type and nothing is saved.
+		// A note that is neither a diary nor a note entry cannot be recorded anywhere,
+		// so it is left untouched instead of being marked done and removed.
+		if (!hasEntryType()){
+			Debug.LogError("Note " + note_ID + " on " + gameObject.name + " is not consumed: please specify is this a NOTE or a DIARY entry!");
+			return;
+		}
+		
 		GameObject newEntryBox = Instantiate(linkToNewEntryPrefab, new Vector3(1,1,1), Quaternion.identity) as GameObject;
+		NewEntryBox entryBox = newEntryBox.GetComponent<NewEntryBox>();
 		
 		//FIND IF THIS IS A NOTE OR A DIARY ENTRY
-		if(GameData.Current)
-			if(thisIsDiaryEntry)
-			{
-				// If both flags are set, the diary takes priority.
-				newEntryBox.GetComponent<NewEntryBox>().typeOfEntry = NewEntryBox.ENTRY_DIARY;
-				GameData.Current.SaveDiary(note_ID);
-			}
-			else if(thisIsNoteEntry)
-			{
-				newEntryBox.GetComponent<NewEntryBox>().typeOfEntry = NewEntryBox.ENTRY_NOTE;
-				GameData.Current.SaveNote(note_ID);
-			}
-			else Debug.LogError("Please specify is this a NOTE or a DIARY entry!");
+		// The type is set even without GameData.Current, so the box always shows the right kind;
+		// only the saving needs GameData.Current.
+		if(thisIsDiaryEntry)
+		{
+			// If both flags are set, the diary takes priority.
+			entryBox.typeOfEntry = NewEntryBox.ENTRY_DIARY;
+			if(GameData.Current) GameData.Current.SaveDiary(note_ID);
+		}
+		else
+		{
+			entryBox.typeOfEntry = NewEntryBox.ENTRY_NOTE;
+			if(GameData.Current) GameData.Current.SaveNote(note_ID);
+		}
+		if(!GameData.Current)
+			Debug.LogWarning("Note " + note_ID + " on " + gameObject.name + " was read without GameData; the entry is not saved.");
 		//-----------------
 		//-----------------
 		
@@ -89,6 +100,7 @@
 	//---------------------
 	public override bool triggerEnter(){
 		// A spatially triggered note opens as soon as the player enters, with no button press.
+		// If it has no entry type, it reports the problem and stays in place instead.
 		if (base.triggerEnter()){
 			(HandlePlayerInput.Current.VirtualController.GetComponent<VirtualController>()).InspectButton.SwitchToUseButton();
 
@@ -97,5 +109,21 @@
 		}
 		return false;
 	}
+
+
+	//---------------------
+	// entry type checks
+	//---------------------
+	private bool hasEntryType(){
+		return thisIsDiaryEntry || thisIsNoteEntry;
+	}
+
+	// Reports a misconfigured note when the scene starts, before the player can reach it.
+	private void checkEntryConfiguration(){
+		if (!hasEntryType())
+			Debug.LogError("Note " + note_ID + " on " + gameObject.name + " has no entry type: please specify is this a NOTE or a DIARY entry!");
+		else if (thisIsDiaryEntry && thisIsNoteEntry)
+			Debug.LogWarning("Note " + note_ID + " on " + gameObject.name + " is marked as both NOTE and DIARY entry; it will be saved as a DIARY entry.");
+	}
 	
 }
